Comparing or cloning an HPMCommunicationChannelEnum goes wrong when its m_Channels field is assigned a new array while the call is running, for example from another thread. The comparison can then throw IndexOutOfRangeException or judge a mix of two arrays. Clone can throw too, or return a copy that still shares channel objects with the original. A call that has started should finish on the array it began with, and ordering should judge one consistent pair of channels per position. Results without concurrent changes must stay as they are, and m_Channels must remain a public field.

m_Channels is a public, mutable field, so anyone holding the object can assign a new array to it at any moment. The ==, < and Clone members treat it as if it stood still. They read the field once for a length and then again for every element, and nothing guarantees that those reads return the same array.

In operator ==, the length check reads _Left.m_Channels and _Right.m_Channels, and the loop then reads both fields again for the bound and for each element. The length check only protects the indexing if the arrays it measured are the arrays being indexed. Once either field is reassigned in between, that protection is gone.

Take two objects that each hold two equal channels, A and B. The length check passes with 2 against 2. If _Right.m_Channels is then replaced by an array holding only A, index 0 still compares equal, and index 1 throws IndexOutOfRangeException. If _Left.m_Channels is the one replaced by an array holding only A, the loop stops after index 0 and B is never compared. The operator then reports equality for a one-element array against a two-element array.

Operator < has the same flaw, because leftCount and rightCount are taken from one read and the loop uses later reads. It also has a finer variant of the problem. It checks each position in both directions, and each direction fetches the two slots again. Suppose the left slot sorts after the right one, so the first check is false, and the left slot is then overwritten with a channel that sorts before the right one. The second check is false as well, so the position counts as tied and the scan moves on, although neither the old nor the new channel ties with the right one.

Clone is the worst case, because its damage can outlive the call. It makes a shallow array copy, then walks the original field and refreshes its channels local from m_Channels after every element. With A, B and C in the array and a replacement holding only D arriving during the first iteration, i becomes 1, the refreshed length is 1, and the loop ends. The result holds a clone of A but the original B and C objects, so changing B through the copy also changes it for whoever still holds the old array.

The opposite direction fails loudly. With only A in the array and a replacement of D and E, the copy has length 1 while the refreshed loop bound is 2. At index 1 the store into clone.m_Channels throws IndexOutOfRangeException. With equal lengths there is no exception, but the copy can contain a clone from the old array next to one from the new array, a combination that neither array ever held.

The cure is to fetch each array reference once per call and to use only that reference afterwards. In == and <, I hold the two arrays in locals and take the length, the loop bound and the elements from them. In the two-element example, == now compares A with A and B with B in the arrays it fetched, and returns true whatever is assigned to either field afterwards. An array length never changes after creation, so the length check is valid for the whole loop.

In <, I also hold the two channels of each position in locals before the two-way check. Both directions then judge the same two objects, and overwriting the slot in between can no longer produce a false tie. The counts already exist as locals, so the loop can run to leftCount: at that point the two counts are known to be equal.

For Clone, the shallow copy itself is the natural snapshot. It is private to the call until it is handed over, so the loop can take its bound and its source elements from the copy and write each deep clone back into the same slot. With A, B and C, the result is three separate clones even if the field is replaced by D halfway through. I keep the array copy through Array.Clone instead of allocating a fresh array, because it preserves the runtime element type of the array. An empty array simply skips a plain for loop, so the guard around the do loop has no further purpose.

A lock is the obvious alternative, but it does not work with a public field: code that assigns m_Channels directly would not take it. Turning the field into a property could coordinate writers, yet it would break compiled callers and any code that passes the field by ref. Copying both arrays inside the operators would also give stable input, but it allocates on every comparison and gains little, since each slot is read only once anyway.

The guarantee has limits, and I want the comments to state them. The two sides are fetched one after the other, so a comparison covers the array each side held when it was fetched, not one common instant. Overwriting a slot in an array that is already assigned can still be seen or missed, but each slot is seen only in one state. Changing the fields of a channel object while it is being compared or cloned remains the caller's concern, because these members only control which objects they look at.

Plain locals should be enough here. The .NET runtime does not introduce additional reads of a shared field after the value is held in a local, and reference reads are atomic. I therefore see no reason for a volatile read or a new import. The operator != returns the negation of ==, so it gains the same behaviour, and the other relational operators are probably built on < in the same way, which is still worth checking.

Without concurrent changes, the results stay the same. The same lengths are compared in the same order, the same element operators run on the same pairs, and Clone still returns an object with an equally long array of separate clones. A null m_Channels or a null element in Clone still fails with a NullReferenceException, which matches the documented rule that neither may be null.

Clone can be tested without threads if the element type's Clone is overridable, which it probably is. A channel subclass can assign a new array to the owner's m_Channels from inside its own Clone. The test should use a shorter, a longer and an equally long replacement, and assert that the result has the original length and shares no element with the original array. The operators need a second thread that keeps swapping arrays of different lengths while the test asserts that no exception escapes. Ordinary cases for empty arrays, differing counts and a difference at the last position should pin down the unchanged results.

@@ -13,7 +13,11 @@
 	{
 		/// <summary>
 		/// Must stay non-null, and so must each element, because the operators and Clone
-		/// dereference them directly.
+		/// dereference them directly. A new array may be assigned while a comparison or Clone is
+		/// running, also from another thread: the running call fetches the array once and finishes
+		/// on the one it fetched. If a slot of an assigned array is overwritten instead, a running
+		/// call uses either the old or the new channel for that slot, never both. Changing a channel
+		/// object itself during a call is not covered.
 		/// </summary>
 		public HPMCommunicationChannelProperties[] m_Channels;
 
@@ -22,6 +26,11 @@
 			m_Channels = new HPMCommunicationChannelProperties[0];
 		}
 
+		/// <summary>
+		/// True when both sides are null, or when both hold equally many channels and each pair is
+		/// equal. The length check and the element loop always look at the same two arrays, even if
+		/// m_Channels is assigned meanwhile.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator ==(HPMCommunicationChannelEnum _Left, HPMCommunicationChannelEnum _Right)
 		{
@@ -33,15 +42,19 @@
 			{
 				return false;
 			}
-			if (_Left.m_Channels.Length != _Right.m_Channels.Length)
+			// Fetch each array once. A second read of the field could return a different array than
+			// the one whose length was checked.
+			HPMCommunicationChannelProperties[] leftChannels = _Left.m_Channels;
+			HPMCommunicationChannelProperties[] rightChannels = _Right.m_Channels;
+			if (leftChannels.Length != rightChannels.Length)
 			{
 				return false;
 			}
-			for (int i = 0; i < _Left.m_Channels.Length; i++)
+			for (int i = 0; i < leftChannels.Length; i++)
 			{
 				// Uses the properties type's ==, which compares all fields, including the nested
 				// payload bytes.
-				if (!(_Left.m_Channels[i] == _Right.m_Channels[i]))
+				if (!(leftChannels[i] == rightChannels[i]))
 				{
 					return false;
 				}
@@ -55,6 +68,11 @@
 			return !(_Left == _Right);
 		}
 
+		/// <summary>
+		/// Sorts null first, then by channel count, then by the first pair of channels that differs.
+		/// The counts and the element loop always look at the same two arrays, even if m_Channels is
+		/// assigned meanwhile.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMCommunicationChannelEnum _Left, HPMCommunicationChannelEnum _Right)
 		{
@@ -66,10 +84,13 @@
 			{
 				return false;
 			}
+			// Fetch each array once, so that the counts stay valid for the loop below.
+			HPMCommunicationChannelProperties[] leftChannels = _Left.m_Channels;
+			HPMCommunicationChannelProperties[] rightChannels = _Right.m_Channels;
 			// Example: an array of two channels sorts before any array of three, whatever the
 			// channels hold.
-			int leftCount = _Left.m_Channels.Length;
-			int rightCount = _Right.m_Channels.Length;
+			int leftCount = leftChannels.Length;
+			int rightCount = rightChannels.Length;
 			if (leftCount < rightCount)
 			{
 				return true;
@@ -78,15 +99,18 @@
 			{
 				return false;
 			}
-			for (int i = 0; i < _Left.m_Channels.Length; i++)
+			for (int i = 0; i < leftCount; i++)
 			{
 				// The properties type has only <, so the check runs both ways. Elements where
-				// neither is less count as tied, and the scan moves on.
-				if (_Left.m_Channels[i] < _Right.m_Channels[i])
+				// neither is less count as tied, and the scan moves on. Both checks must judge the
+				// same two objects, or a slot overwritten in between could look like a tie.
+				HPMCommunicationChannelProperties left = leftChannels[i];
+				HPMCommunicationChannelProperties right = rightChannels[i];
+				if (left < right)
 				{
 					return true;
 				}
-				if (_Right.m_Channels[i] < _Left.m_Channels[i])
+				if (right < left)
 				{
 					return false;
 				}
@@ -112,25 +136,24 @@
 			return !(_Left < _Right);
 		}
 
+		/// <summary>
+		/// Returns a deep copy of the array that m_Channels holds when the copy starts. Assigning
+		/// m_Channels meanwhile changes neither the length nor the elements of the result, and the
+		/// result never shares a channel object with the original.
+		/// </summary>
 		public virtual object Clone()
 		{
 			HPMCommunicationChannelEnum clone = new HPMCommunicationChannelEnum();
 			// The array copy at first holds the same element objects as the original. The loop
-			// below then puts a separate clone of each element in every slot.
-			clone.m_Channels = (HPMCommunicationChannelProperties[])m_Channels.Clone();
-			int i = 0;
-			HPMCommunicationChannelProperties[] channels = m_Channels;
-			// The loop is guarded so that an empty array skips the loop body.
-			if (0 < channels.Length)
+			// below then puts a separate clone of each element in every slot. It works on the copy
+			// alone and does not read m_Channels again, because the field may hold another array
+			// by then.
+			HPMCommunicationChannelProperties[] channels = (HPMCommunicationChannelProperties[])m_Channels.Clone();
+			for (int i = 0; i < channels.Length; i++)
 			{
-				do
-				{
-					clone.m_Channels[i] = (HPMCommunicationChannelProperties)channels[i].Clone();
-					i++;
-					channels = m_Channels;
-				}
-				while (i < channels.Length);
+				channels[i] = (HPMCommunicationChannelProperties)channels[i].Clone();
 			}
+			clone.m_Channels = channels;
 			return clone;
 		}
 	}
